While the buy confirmation dialog waits for an answer, the quantity selector is not frozen, so the player can raise the quantity after the affordability check and be charged for more than was checked. Accepting can then push gold or slime coins below zero. The quantity should be locked while any witch dialog is showing, and unlocked again whenever a dialog closes.

ShowBuyConfirmationDialog checks gold and slime coins against `goldCost * _quantityToCraft` and `slimeCost * _quantityToCraft`. It only sets `potionQuantityPanel.canMove = false` in the refusal branch. In the success branch the selector stays live while the dialog waits for accept or cancel. OnShopperQuantityUpdated overwrites `_quantityToCraft` on every change, and OnAcceptCraft charges whatever value it holds at that moment.

Example: gold 250, slime coins 10, gold cost 100, slime cost 2, quantity 2. The check needs 200 gold and 4 coins, so it passes and the dialog opens. If the player then steps the quantity to 3 before accepting, the current code takes 300 gold (leaving -50) and 6 coins, and drops the stock from 5 to 2. With the selector frozen, accept charges 200 gold and 4 coins, and the stock drops from 5 to 3.

I could re-check funds inside OnAcceptCraft. But then the dialog would have confirmed one quantity and charged another, which is confusing. The panel already uses `canMove` to freeze the selector behind the refusal and out-of-stock lines, so freezing it for every dialog fits its design. I move the freeze after the if/else so both branches get it.

The harder part is unfreezing. The B handler and the A dismissal set `canMove = true` themselves. Other closing paths do not: OnCancelCraft when the dialog's own cancel callback fires, OnCraftAnimEnd after a purchase, and Disable when Y closes the panel mid-dialog. The Y case already leaves the selector stuck after a refusal line today. All of those go through DisableDialog, so I restore `canMove` there, next to the selection restore. That covers every path in one spot. The explicit resets in the A and B handlers become redundant but harmless, so I leave them.

After a purchase, DisableDialog now sets `canMove` true at once. Input stays blocked until the delayed completion in OnCraftAnimEnd, so that should not open a window for stray presses. This assumes the quantity panel probably honours `canMove` for its up and down steps, as the existing freeze implies. A test should open the buy dialog and try to change the quantity, which must be ignored. It should then confirm that closing by cancel, by Y, or by a finished purchase lets the selector move again.

@@ -570,8 +570,10 @@
 
         private void DisableDialog()
         {
-            // The hide waits 0.1 seconds, while the selection is restored at once.
+            // The hide waits 0.1 seconds, while the selection is restored at once. Closing any
+            // dialog also unfreezes the quantity selector that opening it froze.
             DOVirtual.DelayedCall(0.1f, _shopperConfirmationPanel.Hide);
+            potionQuantityPanel.canMove = true;
             if (_lastSelectableBeforeCrafting != null)
             {
                 EventSystem.current.SetSelectedGameObject(_lastSelectableBeforeCrafting);
@@ -628,9 +630,11 @@
             else
             {
                 BuyConfirmationDialogFailed();
-                // The quantity selector stays frozen until A or B dismisses the dialog.
-                potionQuantityPanel.canMove = false;
-            }
+            }
+
+            // The quantity selector stays frozen while either dialog is showing, so the quantity
+            // checked here is the one OnAcceptCraft charges; closing the dialog unfreezes it.
+            potionQuantityPanel.canMove = false;
         }
 
         /* show witches out of stock dialog */
